A reward tier card in the accumulation task shows its target and its progress as two plain numbers. The view has nothing to drive a progress bar, and nothing to tell the player how much is still missing for the tier. The progress number is also read only when the card gets its data, so refreshing a card updates the claim status but leaves the old number standing. Let the card offer the filled share of the tier and the amount still missing for binding, sensible for overshot or zero targets, and keep all progress figures current on every refresh.

The card publishes its values as bindable properties, and for progress it has exactly two: Target and Progress, both long. A view can print them side by side, but a bar needs a value between 0 and 1, and a line such as "750 to go" needs a difference. Neither exists on the card, so a layout that wants them has to do the arithmetic somewhere else. The card already holds both inputs, which makes it the natural place for the derived values.

The second gap sits right beside it. SetData assigns Progress from task.progress, while Refresh assigns only Status. The comment on Refresh says it may be called after a claim or a record change to pick up the new state, yet a record change is just the moment when the progress number is likely to move too. Adding a bar on top of a number that goes stale would make the mismatch more noticeable, so I want both solved together.

Take a tier with a target of 1000 and a progress of 250. Today SetData gives Target 1000 and Progress 250, and that is all the view gets. If the task then moves to 400 and Refresh runs, Status is worked out again but Progress still says 250. With the new lines the first pass also gives Remaining 750 and ProgressRate 0.25, and after the refresh the card holds Progress 400, Remaining 600 and ProgressRate 0.4.

I put the work in one private method, UpdateProgress, and let Refresh call it before it sets Status. SetData ends with a call to Refresh, so the direct assignment of Progress there becomes redundant and can go. The alternative is to keep that assignment and compute the new values in SetData as well, but then there are two places that must agree, and the refresh path is the one that gets forgotten. Target stays in SetData, since it is the tier's condition and I expect it to be fixed for a given config entry.

Overshoot needs a decision. An accumulation task probably keeps counting past its lower tiers, so a progress of 1500 against a target of 1000 is an ordinary case. I leave Progress at 1500, because views bound to it today should keep getting the raw figure. Only the derived values are limited: Remaining stops at 0 and ProgressRate at 1. A tier whose target is 0 or less has nothing to wait for, so it counts as full with nothing remaining, and that branch also keeps a zero out of the division.

Both operands are long, so a plain division would give 0 for every unfinished tier. I divide as double and convert to float only at the end, which is enough for a fill amount. A float cannot tell 999,999,999 out of 1,000,000,000 from a full bar, but Remaining still says 1 in that case, and Status still comes from CheckTaskStatus. Nothing about claiming should ever hang on the rate.

For callers the existing surface stays put. ActivityTaskDetailVC passes an entry to SetData as before, and the names and types of the existing properties do not change. The one behaviour a caller can notice is that Refresh now also moves Progress. I rely on the stored task being the live object rather than a snapshot, which is probably so but worth checking. The prefab also has to bind the new property names before anything appears on screen. The comments at the top and on Refresh speak only of the status being worked out again, so they need to mention progress as well.

A test should set a card with 250 of 1000 and expect 750 and 0.25, then raise the task's progress, call Refresh and expect all three figures to follow. Further cases worth pinning are progress exactly at the target, 1500 of 1000 with Progress still reading 1500, and a zero target giving a full rate with nothing remaining.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward tier of an accumulation task: its level, condition name, target, progress,
- * rewards and claim status. SetData reads all of these from the config entry and its task.
+ * rewards and claim status, and also the filled share of the tier and the amount still missing.
+ * SetData reads all of these from the config entry and its task.
  * Claiming sends the task type and level to the server, plays a rising-reward animation with the
- * tier's rewards, and then works out the status again.
+ * tier's rewards, and then works out the progress and the status again.
  */
 using M4u;
 using System;
@@ -29,6 +30,18 @@
     public long Target { get { return target.Value; } set { target.Value = value; } }
     public long Progress { get { return progress.Value; } set { progress.Value = value; } }
 
+    // Both follow from Target and Progress, see UpdateProgress.
+    M4uProperty<long> remaining = new M4uProperty<long>();
+    M4uProperty<float> progressRate = new M4uProperty<float>();
+    /// <summary>
+    /// How much progress is still missing for this tier, never below 0.
+    /// </summary>
+    public long Remaining { get { return remaining.Value; } set { remaining.Value = value; } }
+    /// <summary>
+    /// Filled share of the tier from 0 to 1, meant for a progress bar.
+    /// </summary>
+    public float ProgressRate { get { return progressRate.Value; } set { progressRate.Value = value; } }
+
     public RewardRiser rewardRiser;
     /// <summary>
     /// Clears leftover animation items from the last time the card was shown, so a reshown card
@@ -50,7 +63,7 @@
         task = cfg.task;
         ConditionName = ConfigManager.Inst.config_ActivityTaskName.FindNameForTaskType(cfg.type);
         Target = task.ConditionValue;
-        Progress = task.progress;
+        // Progress and the values that follow from it are filled in by Refresh at the end.
         // Reward
         alloter.ResetAllItems();
 
@@ -68,11 +81,32 @@
     }
 
     /// <summary>
-    /// The status comes from the config entry itself, so calling this after a claim or a record
-    /// change picks up the new state.
+    /// Reads the progress from the task and works out what is missing and how full the bar is.
+    /// Progress itself may exceed the target; only the derived values are limited.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        Progress = task.progress;
+
+        // A tier without a positive target has nothing to wait for.
+        if (Target <= 0)
+        {
+            Remaining = 0;
+            ProgressRate = 1f;
+            return;
+        }
+
+        Remaining = Math.Max(0L, Target - Progress);
+        ProgressRate = Mathf.Clamp01((float)((double)Progress / Target));
+    }
+
+    /// <summary>
+    /// The progress comes from the task and the status from the config entry itself, so calling
+    /// this after a claim or a record change picks up the new state of both.
     /// </summary>
     public void Refresh()
     {
+        UpdateProgress();
         Status = cfg.CheckTaskStatus();
         
     }
